The hardware window only lets the user switch one sensor group at a time. Turning everything on after connecting, or off again to quiet the robot, takes up to seven separate clicks, and the user has to skip the greyed-out groups by hand. Add a way to activate or deactivate every available group at once. It must only send switch requests for groups the firmware reports, never for greyed-out ones. It must be unusable when no group is available. The existing per-group buttons and their behaviour stay as they are.

Today the form is a stack of seven group boxes, each with an Aktivieren and a Deaktivieren button. Every click handler makes exactly one call to RP6Controler.SetFeatureStatus with one Features value and true or false. No control acts on more than one feature, so a user who wants all sensors on has to press every Aktivieren button in turn.

ResetFeatureData already records which groups make sense. It sets Enabled on each group box from RP6SensorReader.HasFirmwareFeature. General, Light and INT0 share the "RP6" result through the chained assignment. Mic follows "M32", Temp follows "M128", SRF02 follows "SRF02" and SRF08 follows "SRF08RADAR". So the form already knows, at the point where a bulk action would run, which features the firmware supports. The Enabled flags of the group boxes are the natural source for deciding what "all" means.

I want two extra buttons below the last group box, "Alle aktivieren" and "Alle deaktivieren". Each calls one shared helper that takes the wanted status and walks the boxes in their on-screen order: General, Light, INT0, Mic, Temp, SRF02, SRF08. For every box whose Enabled is true, it calls SetFeatureStatus with that box's Features value. A box that is disabled is skipped, so the bulk action never sends more than the single buttons would allow. The single buttons inside a disabled box cannot be clicked either.

Another option is to have the helper ask RP6SensorReader.HasFirmwareFeature again for each feature. That would copy the mapping from ResetFeatureData into a second place, and the two could drift apart. Reading the group boxes' Enabled flags keeps ResetFeatureData as the one place that decides availability. A third option is to fire the existing Click handlers programmatically. That hides the intent and gives no way to skip disabled boxes without the same checks, so a direct helper is clearer.

The order of the calls is worth a thought. The fields are declared in an order that does not match the screen, as the header comment points out. I use the screen order, top to bottom, so the requests go out in the order the user reads them. Like the existing handlers, the helper does not check the result of SetFeatureStatus. The per-button handlers do not either, and I do not want the bulk action to behave differently from pressing the buttons one after another.

The two new buttons also need their own Enabled state. If the firmware reports none of the features, every group box is greyed out. A live "Alle aktivieren" button that does nothing would then be confusing. So at the end of ResetFeatureData I set both buttons' Enabled to the OR of the group boxes' Enabled values. Light and INT0 always equal General, so checking General, Mic, Temp, SRF02 and SRF08 covers every case. ResetFeatureData runs from Initialize after the base setup, so the buttons start in the right state. Any later reset refreshes them along with the boxes.

For layout, the last box, gbxSRF08, sits at y 348 with height 50, so it ends at 398, and the client area is currently 194 by 402. I place the buttons at y 404, 23 pixels tall like the others. Each is 82 wide: one starts at x 12 and the other at x 97. Together they span 12 to 179, which matches the left and right edges of the group boxes (12 plus 167). The client height grows to 433 to leave a small margin under the buttons. The width stays 194. The buttons get tab indexes 14 and 15, after the boxes' 7 to 13, so keyboard order still runs through the groups first.

Designer-side, the change follows the form's existing pattern. That means two Button fields, construction next to the other buttons, a property block each with Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and a Click hookup, and two Controls.Add calls on the form. The header comment describes the form as seven groups of two buttons. I extend it so it also mentions the pair of bulk buttons and when they are disabled. The comment inside ResetFeatureData stays correct: its example about four enabled boxes is unaffected.

Take the example from the comment inside ResetFeatureData, where the firmware reports only "RP6" and "SRF02". Today, turning everything on means four clicks, on General, Light, INT0 and SRF02. With the new button, one click on "Alle aktivieren" makes four calls: SetFeatureStatus(Features.General, true), then Light, then INT0, then SRF02, all with true. Mic, Temp and SRF08 are not touched. "Alle deaktivieren" makes the same four calls with false.

In the empty case, the firmware reports none of the strings. Today all seven boxes are greyed out and nothing can be switched. After the change the bulk buttons are greyed out too, so no call is made at all. If only "SRF08RADAR" is reported, the bulk buttons are enabled and one click sends exactly one call, for Features.SRF08Radar.

Nothing existing changes behaviour. The per-group handlers, the feature strings, the Features values and the box positions stay the same. The form still opens through OpenForm<HardwareFeatureForm> from the main window. The GUI test that opens it via "btnHardwareFeatures" keeps working. The only visible differences are the taller window and the two new buttons at the bottom.

A test should pin down three things. First, with a subset of firmware features reported, clicking "Alle aktivieren" issues SetFeatureStatus with true only for the features whose boxes are enabled, in screen order. Second, "Alle deaktivieren" does the same with false. Third, when no feature is reported, both bulk buttons are disabled. A check that the per-group buttons still send a single call each would guard against the helper being wired into them by mistake.

@@ -4,7 +4,9 @@
  * and true or false to RP6Controler.SetFeatureStatus. Initialize runs the base setup and then
  * ResetFeatureData, which enables a group box only when RP6SensorReader.HasFirmwareFeature reports
  * the matching feature string. On screen the boxes stack from top to bottom as General, Light,
- * INT0, Mic, Temp, SRF02 and SRF08, which is not the order of the fields.
+ * INT0, Mic, Temp, SRF02 and SRF08, which is not the order of the fields. Below the boxes, an
+ * Alle aktivieren and an Alle deaktivieren button switch every enabled group at once, in that
+ * on-screen order; both are disabled when no group box is enabled.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,8 @@
 		private GroupBox gbxINT0;
 		private Button btnDeactINT0;
 		private Button btnActINT0;
+		private Button btnActAll;
+		private Button btnDeactAll;
 
 
 
@@ -87,6 +91,8 @@
 			this.gbxINT0 = new System.Windows.Forms.GroupBox();
 			this.btnDeactINT0 = new System.Windows.Forms.Button();
 			this.btnActINT0 = new System.Windows.Forms.Button();
+			this.btnActAll = new System.Windows.Forms.Button();
+			this.btnDeactAll = new System.Windows.Forms.Button();
 			this.gbxGeneral.SuspendLayout();
 			this.gbxLight.SuspendLayout();
 			this.gbxTemp.SuspendLayout();
@@ -313,12 +319,34 @@
 			this.btnActINT0.UseVisualStyleBackColor = true;
 			this.btnActINT0.Click += new System.EventHandler(this.btnActINT0_Click);
 			// 
+			// btnActAll
+			// 
+			this.btnActAll.Location = new System.Drawing.Point(12, 404);
+			this.btnActAll.Name = "btnActAll";
+			this.btnActAll.Size = new System.Drawing.Size(82, 23);
+			this.btnActAll.TabIndex = 14;
+			this.btnActAll.Text = "Alle aktivieren";
+			this.btnActAll.UseVisualStyleBackColor = true;
+			this.btnActAll.Click += new System.EventHandler(this.btnActAll_Click);
+			// 
+			// btnDeactAll
+			// 
+			this.btnDeactAll.Location = new System.Drawing.Point(97, 404);
+			this.btnDeactAll.Name = "btnDeactAll";
+			this.btnDeactAll.Size = new System.Drawing.Size(82, 23);
+			this.btnDeactAll.TabIndex = 15;
+			this.btnDeactAll.Text = "Alle deaktivieren";
+			this.btnDeactAll.UseVisualStyleBackColor = true;
+			this.btnDeactAll.Click += new System.EventHandler(this.btnDeactAll_Click);
+			// 
 			// HardwareFeatureForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.Window;
-			this.ClientSize = new System.Drawing.Size(194, 402);
+			this.ClientSize = new System.Drawing.Size(194, 433);
+			this.Controls.Add(this.btnDeactAll);
+			this.Controls.Add(this.btnActAll);
 			this.Controls.Add(this.gbxINT0);
 			this.Controls.Add(this.gbxSRF08);
 			this.Controls.Add(this.gbxSRF02);
@@ -377,6 +405,11 @@
 				RP6SensorReader.HasFirmwareFeature("SRF02");
 			gbxSRF08.Enabled =
 				RP6SensorReader.HasFirmwareFeature("SRF08RADAR");
+			// The buttons that switch all groups are only usable while at least one box is
+			// enabled; Light and INT0 always follow General, so they need no own check.
+			btnActAll.Enabled = btnDeactAll.Enabled =
+				gbxGeneral.Enabled || gbxMic.Enabled || gbxTemp.Enabled ||
+				gbxSRF02.Enabled || gbxSRF08.Enabled;
 		}
 
 		#endregion
@@ -457,6 +490,53 @@
 			RP6Controler.SetFeatureStatus(Features.SRF08Radar, false);
 		}
 
+		private void btnActAll_Click(object sender, EventArgs e)
+		{
+			SetAllEnabledFeatures(true);
+		}
+
+		private void btnDeactAll_Click(object sender, EventArgs e)
+		{
+			SetAllEnabledFeatures(false);
+		}
+
+		/// <summary>
+		/// Sends the given status for every feature whose group box is enabled, in the order the
+		/// boxes appear on screen. Disabled boxes are skipped, just as their buttons cannot be
+		/// clicked; the results of the calls are not checked here either.
+		/// </summary>
+		private void SetAllEnabledFeatures(bool active)
+		{
+			if( gbxGeneral.Enabled )
+			{
+				RP6Controler.SetFeatureStatus(Features.General, active);
+			}
+			if( gbxLight.Enabled )
+			{
+				RP6Controler.SetFeatureStatus(Features.Light, active);
+			}
+			if( gbxINT0.Enabled )
+			{
+				RP6Controler.SetFeatureStatus(Features.INT0, active);
+			}
+			if( gbxMic.Enabled )
+			{
+				RP6Controler.SetFeatureStatus(Features.Microphone, active);
+			}
+			if( gbxTemp.Enabled )
+			{
+				RP6Controler.SetFeatureStatus(Features.Temperature, active);
+			}
+			if( gbxSRF02.Enabled )
+			{
+				RP6Controler.SetFeatureStatus(Features.SRF02, active);
+			}
+			if( gbxSRF08.Enabled )
+			{
+				RP6Controler.SetFeatureStatus(Features.SRF08Radar, active);
+			}
+		}
+
 		#endregion
 	}
 }
